Every run of the SysConfig tests leaves its JSON files behind in the temp folder. The helper that writes them creates a uniquely named temp file on each call and never deletes it, so each run adds four files that nobody removes. On a build agent that runs the suite often, these pile up, and Path.GetTempFileName eventually fails once the folder is full. That failure would look like a SysConfig bug. The tests should remove the files they write when each test finishes, whether it passes or fails, and a test should show that this cleanup works.

At the moment `WriteConfig` is a private static helper. It calls `Path.GetTempFileName()`, writes the given content with `File.WriteAllText` and returns the path. Nothing keeps track of that path after it is returned. `LoadsTcpAndAdsSections` calls the helper once. `FollowsLoadingRules` calls it three times: for the tcp-only document, for the literal `null` document and for the malformed `{ "NeedTest": tcp }` document. So each run of the class leaves four `.tmp` files in the user's temp folder. The missing-file case builds its path with `Path.GetRandomFileName()` and never creates a file, so it adds nothing.

The cause is simple. The helper owns the creation of these files, but nothing owns their removal. Because the method is static, it has no per-test state where the paths could be recorded.

xUnit already offers a natural place for cleanup. It creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. This runs whether the test passes, fails an assertion or throws. I will make `SysConfigTests` implement `IDisposable` and give it a private `List<string>` of written paths. `WriteConfig` becomes an instance method that records each path, and `Dispose` deletes everything in the list. All existing calls to `WriteConfig` come from instance test methods, so none of them change. The helper stays private, and no other code can depend on it.

I considered two alternatives and rejected both. One is to wrap each test body in try/finally blocks that delete the files. That repeats the same cleanup at four call sites and would miss any file a future test adds. The other is to use a class fixture with a shared directory. That shares state between tests for no benefit here, because each test only needs its own few files. Per-instance tracking in the helper keeps the cleanup next to the code that creates the files.

The order inside `WriteConfig` matters. `Path.GetTempFileName()` already creates an empty file on disk before it returns. I will add the path to the list immediately after that call and before `File.WriteAllText`. Then a failed write still leaves a path that `Dispose` removes.

`Dispose` itself must never turn a passing test into a failing one. `File.Delete` does not throw for a path that no longer exists. It can throw `IOException` if something still holds the file open, and `UnauthorizedAccessException` if permissions get in the way. I will catch exactly those two and move on, so a stuck file at worst stays behind as it does today. Catching `UnauthorizedAccessException` needs `using System;`, and the list needs `using System.Collections.Generic;`. After the loop, `Dispose` clears the list, so calling it twice does nothing the second time. That matters for the new test, which disposes an instance explicitly.

No assertion in the existing tests changes. The `SysConfig` load in `LoadsTcpAndAdsSections` still reads a file that exists while the test body runs, because deletion happens only after the test method returns. The `FileNotFoundException` case still points at a random name that `WriteConfig` never produced, so the cleanup cannot affect it. The `JsonReaderException` case still gets its file written before the constructor runs. The only difference a caller sees is in the temp folder afterwards.

Here is one example. Today, after `FollowsLoadingRules` finishes, the three files it wrote (one holding `{ "NeedTest": "tcp", "Tcp": { "CycleTime": 1 } }`, one holding `null`, one holding the malformed text) all still exist. Under the new code, `writtenFiles` holds those three paths by the end of the test, and `Dispose` removes all three, leaving zero. For the whole class, the four leftover files per run become none.

The cleanup deserves its own test, since otherwise nothing checks that it happens. The new test constructs a `SysConfigTests` inside a `using` block. It calls `WriteConfig("null")` on that instance and asserts that the file exists while the instance is alive. After the block, it asserts that the file is gone. This checks that the path is recorded and that `Dispose` deletes it. The temporary instance is separate from the one xUnit created for the test, so its disposal does not disturb the outer instance. The outer instance's list stays empty and its `Dispose` does nothing.

Finally, some comments become inaccurate. The file header says only that the tests write JSON to temporary files, and the helper's summary says only that each call creates and returns a file. Both need a sentence saying that the files are deleted again when the test instance is disposed. I will also document the new field and `Dispose`, in the same `/// <summary>` style the helper already uses.

@@ -2,25 +2,58 @@
  * Tests that write JSON to temporary files and check what SysConfig.ConfigData holds after loading
  * them. One test checks that the Tcp and Ads sections map field by field, including each device's
  * read and write lists. The other covers a missing section, a literal null document, a missing
- * file and malformed JSON.
+ * file and malformed JSON. Every file written is deleted again when xUnit disposes the test class
+ * instance after each test, and a third test checks that this cleanup happens.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using Xunit;
 
 namespace NetTestTool
 {
-    public class SysConfigTests
+    public class SysConfigTests : IDisposable
     {
         /// <summary>
+        /// Paths handed out by WriteConfig during the current test, removed again in Dispose.
+        /// </summary>
+        private readonly List<string> writtenFiles = new List<string>();
+
+        /// <summary>
         /// Each call creates a new, uniquely named temporary file, fills it with content and
-        /// returns its path for SysConfig.
+        /// returns its path for SysConfig. The path is recorded before writing, so the file is
+        /// deleted in Dispose even if the write fails.
         /// </summary>
-        private static string WriteConfig(string content)
+        private string WriteConfig(string content)
         {
             string path = Path.GetTempFileName();
+            writtenFiles.Add(path);
             File.WriteAllText(path, content);
             return path;
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance after each test; delete every file WriteConfig created so
+        /// the temp folder does not fill up across runs. A file that cannot be deleted is left
+        /// behind rather than turning a passing test into a failing one.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in writtenFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            writtenFiles.Clear();
         }
 
         [Fact]
@@ -86,5 +119,19 @@
             // expected to escape the constructor.
             Assert.Throws<JsonReaderException>(() => new SysConfig(WriteConfig(@"{ ""NeedTest"": tcp }")));
         }
+
+        [Fact]
+        public void RemovesWrittenConfigsOnDispose()
+        {
+            // A separate instance is disposed explicitly, so the file must exist while it lives
+            // and be gone once the using block ends.
+            string path;
+            using (SysConfigTests tests = new SysConfigTests())
+            {
+                path = tests.WriteConfig("null");
+                Assert.True(File.Exists(path));
+            }
+            Assert.False(File.Exists(path));
+        }
     }
 }
